Raising an event on the state machine gives the caller no sign of whether any state reacted. An event can be ignored silently because no state handles it or because the machine is stopped. Callers should be told whether the event was handled, so they can fall back or report it.

TriggerEvent only raises the event while IsRun is true. It calls CurrentState.HandleEvent and throws away the bool that comes back. TriggerEventUpwards walks from CurrentState up through Parent. It stops at the first state whose HandleEvent returns true and exits with a bare return. Both methods return void, so the outcome is lost. A caller that raises an input event cannot tell whether a state acted on it or whether it fell through. It then has to guess by comparing CurrentState before and after, and that fails for handlers that do not change state.

The loop already knows the answer at the point where it returns, so the simplest fix is to make both methods return bool. TriggerEvent returns false when the machine is not running and otherwise returns what HandleEvent gives. TriggerEventUpwards returns true where it now returns early, and false after the loop ends. I could add a separate query method or a "handled" callback instead. But the bool is already produced on these exact lines, and a return value costs callers nothing. Existing callers use both methods as statements, for example a component forwarding eventName and args, so they keep compiling and behave the same. The unused args parameter stays as it is.

Here is an example. Say the machine is running, the deepest active state has no handler for "OPEN", and its parent has one. Today TriggerEvent("OPEN") does nothing and TriggerEventUpwards("OPEN") runs the parent's handler, and neither reports anything. Afterwards TriggerEvent returns false and TriggerEventUpwards returns true. After Stop, both return false.

There is one edge case. A handler may stop the machine while handling the event. If HandleEvent still returns true, the upwards call reports true, which is correct because the event was handled. The loop condition checks IsRun before each step, so a machine stopped by a handler that returned false ends the walk and yields false. A test should pin down four results: false when not running, false when no state handles the event, true when only an ancestor handles it, and TriggerEvent returning false in that ancestor-only case.

@@ -123,22 +123,30 @@
         /// <summary>
         /// Raises the event on the current state only.
         /// </summary>
-        public void TriggerEvent(string eventName, EventArgs args = null)
-        {
-            if (IsRun)
-                CurrentState.HandleEvent(eventName);
+        /// <returns>True when the current state handles the event; false when it does not or the
+        /// machine is not running.</returns>
+        public bool TriggerEvent(string eventName, EventArgs args = null)
+        {
+            if (!IsRun)
+                return false;
+
+            return CurrentState.HandleEvent(eventName);
         }
 
         /// <summary>
         /// Raises the event on the current state, or on the nearest ancestor that handles it.
         /// </summary>
-        public void TriggerEventUpwards(string eventName, EventArgs args = null)
+        /// <returns>True when some active state handles the event; false when none does or the
+        /// machine is not running.</returns>
+        public bool TriggerEventUpwards(string eventName, EventArgs args = null)
         {
             for (var state = CurrentState; IsRun && state != null; state = state.Parent)
             {
                 if (state.HandleEvent(eventName))
-                    return;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
